Several tests for the extension helpers use inputs too narrow to tell a correct helper from a plausible wrong one. A ceiling division that merely rounds to nearest, a closeness check that looks in one direction only, or a layer change that follows only the first child would all pass today. Widen the cases for the clamped arithmetic, the number helpers, the dictionary counter, the rented memory, the child layers and the swizzles so that such mistakes fail. Keep every existing check. No helper should change; only its tests should get stricter.

The tests here state the right rules, but many of them state each rule with a single convenient input. I go through them asking one question: which simple mistake in the helper would still give the expected value? For quite a few the answer is an ordinary slip, so the suite protects less than it seems to. The work is to choose inputs where the correct behaviour and the likely mistake give different answers.

The clearest case is DivCeil. The present assertion uses 7 by 2 and 8 by 2 and expects 4 for both. The exact quotient of 7 by 2 is 3.5, and rounding half away from zero also gives 4, so a helper that rounds to nearest passes. With 9 by 4 the quotient is 2.25: a ceiling gives 3 and rounding gives 2. With 10 by 3 it is 4 against 3, and with 1 by 5 it is 1 against 0. I also include 12 by 4, which must stay at 3, so that a helper that always adds one is caught on a second divisor.

CloseTo has a similar hole. Both present calls compare 1 with something larger, 1.25 and then 1.3, at a tolerance of 0.25. A helper that computes the other value minus the receiver and forgets the absolute value gives 0.25 and about 0.3, and so passes both. Asked about 1 and 0.5, that same helper gets minus 0.5, which is below 0.25, and wrongly answers true. I want that call to be false, and 1 against 0.75 to be true, because the distance there is exactly the tolerance and the existing 1.25 case already treats the limit as inclusive. A pair of negative values and a pair on either side of zero complete it.

For SplitOffFractional only minus 1.25 is tried, giving minus 2 and 0.75. That fixes the direction of rounding for a negative value but leaves whole numbers open. A helper that truncates and then steps down by one for every negative input gets minus 1.25 right, yet turns minus 2 into minus 3 and a remainder of 1. The new cases expect minus 2 with 0, 3 with 0, 1.25 as 1 with 0.25, and minus 0.5 as minus 1 with 0.5. All these fractions are exact in binary, so plain equality is safe.

The clamped arithmetic is checked mostly where it hits the floor. In the integer part, 3 plus minus 5 must be 0, and subtracting 7 from 3 must be 0. A helper that returns 0 for any negative amount satisfies the first of these. Starting from 0, adding 6 and then minus 2 must leave 4, where that helper leaves 0. Subtracting minus 3 must then give 7, so a negative amount is arithmetic like any other and is not dropped. I do the same for the float version, with 5, minus 2 and minus 1.5 leading to 3 and then 4.5.

Those steps continue from the variables already in the test, which stand at 0 after the last assertion in each part. I prefer that to a fresh test because the sequence already reads as a running total. The three number helpers are different: each takes independent inputs, so they get tests of their own, and a theory for the table-like ones means a failure names the exact input. The existing combined assertions stay where they are.

In the dictionary test, the amount of 5 is given only when "b" goes in, and the expected total for "a" is 2. A helper that honours the amount for a missing key but always adds one to an existing key would pass. After the current assertion I add 3 to "b" and minus 1 to "a", and expect 8 and 1. The faulty helper would give 6 and 3. I keep the first comparison as it stands, so the original state is still pinned before the further steps.

The rented memory test uses 100 bytes only. A pool made with ArrayPool.Create hands out arrays in power-of-two sizes, so 100 comes from an array of 128 and the memory has to be trimmed. That is a good case, but it is the only one. Running the same body for 1, 100, 128 and 129 covers the smallest request, a request that fills its array exactly, and the one just past that border. Each run makes its own pool, so the check that the next rental returns the same array does not depend on what another size left behind.

The layer test builds a single chain, and the result it checks is 3, 7, 7 down that chain. Code that follows only the first child at each level reaches all of it. I add a second child of the parent with a child of its own, both expected at 7, and an object outside the hierarchy set to layer 5 that must keep it. Then I call the helper on the middle object with 9: the grandchild becomes 9 while the parent stays 3, the middle object stays 7 and the other branch stays 7. That also shows that the object it is called on is left alone when it is not the root.

I considered deactivating one of the new objects as well, since searches through children often skip inactive ones. I leave it out because nothing in these lines says what the helper promises there, and a test should not invent that promise.

For the swizzles, the test asks for more than 2000 methods in total and supplies one input for each of five vector types. The total says nothing about how they are spread, so a small family, probably one of the integer ones, could vanish without taking the count below the limit. The loop would then simply have nothing to check for it. I require each input type to be the receiver of at least one swizzle. I do not fix a count per type, because that number would have to be maintained without protecting anything more.

All of this rests on the helpers behaving as their names and the current expectations suggest, which is probably so but still has to be checked by running the suite. If one of the new cases fails, I would look at the helper before touching the expectation. Everything needed is already at hand in xUnit, LINQ and the calls these tests make, so no new import is required.

@@ -23,6 +23,11 @@
             Assert.Equal(1.5f, f);
             f.SubtractNonNegative(4f);
             Assert.Equal(0f, f);
+            f.AddNonNegative(5f);
+            f.AddNonNegative(-2f);
+            Assert.Equal(3f, f);
+            f.SubtractNonNegative(-1.5f);
+            Assert.Equal(4.5f, f);
             int i = 3;
             i.AddNonNegative(-5);
             Assert.Equal(0, i);
@@ -31,11 +36,45 @@
             Assert.Equal(3, i);
             i.SubtractNonNegative(7);
             Assert.Equal(0, i);
+            i.AddNonNegative(6);
+            i.AddNonNegative(-2);
+            Assert.Equal(4, i);
+            i.SubtractNonNegative(-3);
+            Assert.Equal(7, i);
 
             Assert.Equal((4, 4), (7.DivCeil(2), 8.DivCeil(2)));
             Assert.True(1f.CloseTo(1.25f, 0.25f));
             Assert.False(1f.CloseTo(1.3f, 0.25f));
             Assert.Equal((-2, 0.75f), (-1.25f).SplitOffFractional());
+        }
+
+        [Theory]
+        [InlineData(9, 4, 3)]
+        [InlineData(10, 3, 4)]
+        [InlineData(1, 5, 1)]
+        [InlineData(12, 4, 3)]
+        public void DivCeilRoundsAnyRemainderUp(int dividend, int divisor, int expected)
+        {
+            Assert.Equal(expected, dividend.DivCeil(divisor));
+        }
+
+        [Fact]
+        public void CloseToMeasuresTheDistanceInBothDirections()
+        {
+            Assert.True(1f.CloseTo(0.75f, 0.25f));
+            Assert.False(1f.CloseTo(0.5f, 0.25f));
+            Assert.True((-1f).CloseTo(-1.25f, 0.25f));
+            Assert.False((-1f).CloseTo(1f, 0.25f));
+        }
+
+        [Theory]
+        [InlineData(1.25f, 1, 0.25f)]
+        [InlineData(3f, 3, 0f)]
+        [InlineData(-2f, -2, 0f)]
+        [InlineData(-0.5f, -1, 0.5f)]
+        public void SplitOffFractionalFloorsAndLeavesTheRest(float value, int whole, float fraction)
+        {
+            Assert.Equal((whole, fraction), value.SplitOffFractional());
         }
 
         [Fact]
@@ -53,18 +92,27 @@
             counts.Increment("b", 5);
 
             Assert.Equal(new Dictionary<string, int> { ["a"] = 2, ["b"] = 5 }, counts);
+
+            counts.Increment("b", 3);
+            counts.Increment("a", -1);
+
+            Assert.Equal(new Dictionary<string, int> { ["a"] = 1, ["b"] = 8 }, counts);
         }
 
-        [Fact]
-        public void RentMemoryIsExactlyTheSizeAndReturnGivesItsArrayBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(128)]
+        [InlineData(129)]
+        public void RentMemoryIsExactlyTheSizeAndReturnGivesItsArrayBack(int size)
         {
             ArrayPool<byte> pool = ArrayPool<byte>.Create();
-            Memory<byte> memory = pool.RentMemory(100);
+            Memory<byte> memory = pool.RentMemory(size);
             Assert.True(MemoryMarshal.TryGetArray<byte>(memory, out ArraySegment<byte> rented));
             pool.Return(memory);
 
-            Assert.Equal(100, memory.Length);
-            Assert.Same(rented.Array, pool.Rent(100));
+            Assert.Equal(size, memory.Length);
+            Assert.Same(rented.Array, pool.Rent(size));
         }
 
         [Fact]
@@ -76,9 +124,19 @@
             var grandchild = new GameObject("grandchild");
             child.transform.SetParent(parent.transform);
             grandchild.transform.SetParent(child.transform);
+            var sibling = new GameObject("sibling");
+            var nephew = new GameObject("nephew");
+            var outsider = new GameObject("outsider") { layer = 5 };
+            sibling.transform.SetParent(parent.transform);
+            nephew.transform.SetParent(sibling.transform);
             parent.SetChildrenLayer(7);
 
             Assert.Equal(new[] { 3, 7, 7 }, new[] { parent.layer, child.layer, grandchild.layer });
+            Assert.Equal(new[] { 7, 7, 5 }, new[] { sibling.layer, nephew.layer, outsider.layer });
+
+            child.SetChildrenLayer(9);
+
+            Assert.Equal(new[] { 3, 7, 9, 7 }, new[] { parent.layer, child.layer, grandchild.layer, nephew.layer });
         }
 
         [Fact]
@@ -88,6 +146,8 @@
             var swizzles = typeof(VectorExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(m => m.Name.All("XYZWIO".Contains) && m.GetParameters().Length == 1).ToList();
             Assert.True(swizzles.Count > 2000);
+            List<Type> receivers = swizzles.Select(m => m.GetParameters()[0].ParameterType).Distinct().ToList();
+            Assert.All(inputs, v => Assert.Contains(v.GetType(), receivers));
             foreach (MethodInfo swizzle in swizzles)
             {
                 object input = inputs.Single(v => v.GetType() == swizzle.GetParameters()[0].ParameterType);
